The master hands its child's initial payload to a background relay and never hears what became of it. A payload that could not be produced, a child that went away before reading, and a clean send all look the same to the code that reserved the pipe, so a supervisor cannot say why a child ended early. Let a caller that reserves a watchdog pipe find out how the relay ended, telling those three cases apart. Existing reservations must keep working unchanged, the bytes sent to the child must stay the same, and a failed relay must still close the pipe.

RelayInitialPayloadAsync does its work inside a try with a bare catch. It awaits the payload task, waits for the connection, writes, flushes, and on any exception disposes the server so that the child sees EOF. For the child that is the right behaviour. For the master it is a dead end: the method returns a plain Task, the caller in this class throws that task away with a discard, and Reserve gives back only the name and the server. The catch comment lists three different causes, child gone, pipe disposed and payload failed, and all of them collapse into the same silence.

The need follows from who holds what. The supervisor owns the payload task, so in principle it can inspect that one itself, but it has no view of the connection or the writes. A disposed server does not explain itself either, because it looks the same whether the relay closed it or someone else did. The one place that knows the answer is the relay, at the moment it ends, so the result should come from there.

I settle on three results in a small enum, RelayOutcome: Sent, PayloadFailed and PipeClosed. The split between the two failures falls exactly where the payload has been awaited and copied. Before that point nothing has touched the pipe, so a failure belongs to the payload; after it, only pipe operations remain. A local that starts as PayloadFailed and moves to PipeClosed once the bytes are in hand expresses this without nesting a second try or guessing from exception types. Guessing from types would be fragile, since a payload producer may well throw an IOException of its own.

I consider letting the relay task fault instead and dropping the catch's swallowing. That would hand over the full exception, but every reservation that ignores the task would then leave an unobserved faulted task behind, and the existing path does ignore it. A task that completes with a value in all three cases is safe to discard and safe to await. Whoever needs the payload's exception still has the payload task to ask.

The result also needs a way out. NamedPipeSupervisor deconstructs Reserve into a name and a server, so adding a third element to that tuple would stop it compiling. I therefore keep Reserve with its signature and put the construction into ReserveWithOutcome, which returns the name, the server and the outcome task. Reserve calls it and discards the third element. Both go through the same server construction and the same relay, so they cannot drift apart in options or in what they send.

Take a payload task that has already failed. Today Reserve starts the relay, the await throws at once, the catch disposes the server, and the caller receives a name and a dead server with no explanation. With the new method the server is disposed in the same way, and the outcome task is already complete with PayloadFailed. Now take a 300-byte payload where the child connects and reads: today the relay task simply ends and nobody is told. Afterwards the same length prefix and the same bytes go out, and the outcome is Sent.

Some edges deserve plain wording. Sent means the writes and the flush completed after a connection, not that the child has read or acted on the payload; the pipe is write-only from the master's side, so there is no acknowledgement to wait for, and inventing one would change the protocol. PipeClosed covers the master disposing the server as well as the child leaving, and it can follow a partial write. A cancelled payload task throws on await and so counts as PayloadFailed. If the server is disposed while the payload is still pending, the outcome waits for that task and follows the same order. And if no child ever connects and nobody disposes the server, the outcome stays pending, which the documentation should say so that callers do not await it blindly.

The comment beside the relay call says it is not awaited, which stays true, but it should also say that the task is handed to the caller and never faults. The line that clears payloadBytes stays ahead of the return; it matters a little more now that someone may hold on to the task.

Tests should pin each outcome: a connected client that reads the prefix and payload gives Sent; a faulted and a cancelled payload task each give PayloadFailed with the server closed; disposing the server before any client connects, with the payload ready, gives PipeClosed. One more test should check that Reserve still delivers the same bytes, including the zero prefix for an empty payload.

@@ -13,6 +13,24 @@
     /// </summary>
     public const PipeOptions SecureOptions =
         PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous;
+
+    /// <summary>
+    /// How the background relay of the initial payload ended.
+    /// </summary>
+    internal enum RelayOutcome
+    {
+        /// <summary>The child connected and the whole payload was written to the pipe.</summary>
+        Sent,
+
+        /// <summary>The payload task failed or was canceled, so nothing was sent.</summary>
+        PayloadFailed,
+
+        /// <summary>
+        /// The payload was ready, but the child went away or the pipe was disposed before
+        /// everything was written. The child may have received part of the payload.
+        /// </summary>
+        PipeClosed,
+    }
 
     /// <summary>
     /// Returns a unique pipe name containing only path-safe characters (a guid's hex digits).
@@ -31,6 +49,19 @@
     internal static (string Name, NamedPipeServerStream Server) Reserve(
         Task<ReadOnlyMemory<byte>> initialPayload)
     {
+        var (name, server, _) = ReserveWithOutcome(initialPayload);
+        return (name, server);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Reserve"/> and also returns a task that completes with how the
+    /// relay of the payload ended. The task never faults. It stays pending while the payload is
+    /// not ready, or while no child has connected and the server has not been disposed.
+    /// </summary>
+    /// <param name="initialPayload">Task producing the payload bytes to send to the child.</param>
+    internal static (string Name, NamedPipeServerStream Server, Task<RelayOutcome> Outcome)
+        ReserveWithOutcome(Task<ReadOnlyMemory<byte>> initialPayload)
+    {
         string name = NewName();
         // Only one instance is allowed, so one pipe name serves only a single child; the pipe is
         // write-only from the master's side.
@@ -43,19 +74,24 @@
         );
 
         // Relay the length-prefixed payload in the background once the child connects.
-        // Not awaited (fire-and-forget); failures close the pipe.
-        _ = RelayInitialPayloadAsync(server, initialPayload);
-        return (name, server);
+        // Not awaited here; failures close the pipe and are reported through the outcome, so the
+        // task never faults and a caller may safely ignore it.
+        var outcome = RelayInitialPayloadAsync(server, initialPayload);
+        return (name, server, outcome);
     }
 
-    private static async Task RelayInitialPayloadAsync(NamedPipeServerStream server,
+    private static async Task<RelayOutcome> RelayInitialPayloadAsync(NamedPipeServerStream server,
         Task<ReadOnlyMemory<byte>> initialPayload)
     {
+        // What a failure means at the current step: the payload's until its bytes are in hand,
+        // the pipe's from then on.
+        var failure = RelayOutcome.PayloadFailed;
         try
         {
             // The payload is waited for first, so the length can be written from the finished
             // bytes, and a failed payload task means nothing is ever sent.
             var payloadBytes = (await initialPayload.ConfigureAwait(false)).ToArray();
+            failure = RelayOutcome.PipeClosed;
             await server.WaitForConnectionAsync().ConfigureAwait(false);
             var length = new byte[4];
             // Four-byte little-endian length prefix; for example, a payload of 300 bytes is sent
@@ -70,12 +106,14 @@
 
             await server.FlushAsync().ConfigureAwait(false);
             payloadBytes = null;
+            return RelayOutcome.Sent;
         }
         catch
         {
             // Child went away, the pipe was disposed, or the payload failed; close the pipe so the
             // child observes EOF instead of waiting for a payload.
             server.Dispose();
+            return failure;
         }
     }
 }
